How close a wheel must be to the ground to count as touching it is fixed at 0.8 units for every vehicle, so wheels of other sizes cannot be tuned. A wheel hovering around that limit also flips between grounded and airborne from one check to the next. Let designers set the contact distance per wheel in the inspector, plus an optional extra allowance before an existing contact is lost. Selecting a wheel should show its reach in the scene view. A wheel sent to edit mode should start without contact. Wheels left untuned must behave exactly as today.

The ground check casts a ray from `rayGround` along the wheel's local down, resets `isOnGround` to false, and walks the hits. A hit on vehicleGround, vehiclePath or Box sets the flag again only when `hit.distance <= 0.8`. That literal is the whole definition of contact, and nobody can change it without changing the code for every wheel at once. The distance is measured from `rayGround`, so the right value depends on where that object sits and how big the wheel is, and both are properties of the vehicle rather than of the script.

The second weakness is that the check has no memory. The flag is cleared before the hits are read, and the same limit decides both gaining and losing contact. Take successive distances of 0.78, 0.83 and 0.79: today they give on, off, on. The loss in the middle comes from a difference of a few hundredths, such as a small bump or a bit of suspension travel would cause. What the vehicle is told and how the trail is shown probably follow the flag, so a wheel rolling close to the limit can flicker.

I want two values per wheel: a contact distance, and a margin that applies only while the wheel is already on the ground. With a distance of 0.8 and a margin of 0.1, the same sequence stays on throughout: 0.78 makes contact, 0.83 is inside the extended reach of 0.9, and 0.79 is inside either. If the wheel then rises to 0.95 it is off, and a following 0.83 does not bring it back, because the reach has returned to 0.8. Landing is as strict as before, and only letting go becomes more forgiving.

Simply raising the limit would be less work, but it would make a wheel count as landed earlier, and it would only move the flicker to the new limit. A timer that holds contact for a moment would hide the flicker too. It would also keep a wheel grounded after a real jump, however far it has risen, and it would tie the result to how often the check runs. A margin in distance depends only on geometry and the previous result, and the previous result is already kept in `isOnGround`.

Order matters here. The reach has to be worked out before the flag is reset, otherwise the previous contact is lost and the margin never applies. So I compute it once, just before the reset, and compare every hit in the loop against that same value. If the helper read the flag inside the loop, the reach could change halfway through one set of hits once a near hit had set it.

The default has to match today exactly, and there is a small trap in the types. `hit.distance` is a float, and the literal 0.8 is a double, so the comparison is done in double. A float field holding 0.8f is slightly larger than 0.8, so a hit at exactly 0.8f would be rejected today and accepted afterwards. I make both fields double, which the inspector can edit, and the comparison stays the same at the boundary. The margin defaults to 0, and a negative margin is ignored instead of making an existing contact harder to keep than a new one.

The flag currently starts as true, which does no harm while every check overwrites it. Once the previous value counts, a wheel that has never touched anything would get the margin on its first check. Starting it as false avoids that, and the first result with the default margin is unchanged because the flag is reset before any hit is read.

Edit mode has the same problem. `setToEditMode` moves the wheel to the vehicle's front or rear wheel position, so contact remembered from the old place says nothing about the new one. I clear the flag there alongside the trail. While a grabber holds the vehicle, the distance comparison is not reached and the flag stays false after the reset, so release begins with the plain distance without any extra handling.

Numbers like these are hard to judge blind, so a selected wheel also draws its reach: a line from `rayGround` along local down to the contact distance, then a second colour for the margin when there is one. The drawing uses the same direction as the ray and the same helper as the check for the extended reach, so picture and behaviour should not drift apart. It does nothing when `rayGround` is missing.

`VehicleBase` calls `setPosition` and `setToEditMode` with the signatures they have now, and those stay. A test should pin down that the defaults accept 0.79 and reject 0.81 whatever came before. With a margin of 0.1 it should cover 0.83 after contact, 0.83 without prior contact, 0.83 as the very first check, and 0.83 after a return to edit mode; only the first of these counts as grounded.

@@ -23,9 +23,17 @@
 	TrailRenderer trail;
 	Transform particle;
 	string direction;
-	bool isOnGround = true;
+	// Result of the last ground check; false until the wheel has really touched something.
+	bool isOnGround = false;
 	float wheelScale;
 	public bool enable = true;
+
+	// Both are double so that the default compares with a hit exactly like the literal 0.8.
+	[Header("Ground contact")]
+	[Tooltip("Largest distance from rayGround at which the wheel touches the ground.")]
+	public double contactDistance = 0.8;
+	[Tooltip("Extra distance allowed before a wheel already on the ground loses contact.")]
+	public double contactMargin = 0;
 
 
 	// Use this for initialization
@@ -117,12 +125,44 @@
 		} else {
 			transform.position = scope.rearWheelPosition.position;
 		}
+		// Contact made at the old position says nothing about the new one.
+		isOnGround = false;
 		clearTrail ();
 	}
 
 	public void clearTrail(){
 		if (trail) {
 			trail.Clear ();
+		}
+	}
+
+	/// <summary>
+	/// Distance along the ground ray within which a hit counts as contact. A wheel that is already
+	/// on the ground gets contactMargin on top; a negative margin is ignored.
+	/// </summary>
+	double getContactReach(bool alreadyOnGround){
+		if (alreadyOnGround && contactMargin > 0) {
+			return contactDistance + contactMargin;
+		}
+		return contactDistance;
+	}
+
+	// Shows the contact distance (green) and the margin (yellow) of a selected wheel.
+	void OnDrawGizmosSelected(){
+		if (!rayGround) {
+			return;
+		}
+		Vector3 start = rayGround.position;
+		Vector3 contactEnd = start - transform.up * (float)getContactReach (false);
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine (start, contactEnd);
+		Gizmos.DrawWireSphere (contactEnd, 0.05f);
+
+		if (contactMargin > 0) {
+			Vector3 marginEnd = start - transform.up * (float)getContactReach (true);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine (contactEnd, marginEnd);
+			Gizmos.DrawWireSphere (marginEnd, 0.05f);
 		}
 	}
 
@@ -144,7 +184,9 @@
 			// RaycastAll has no length limit, so every collider below is reported.
 			Ray2D ray = new Ray2D (new Vector2(rayGround.position.x, rayGround.position.y), -transform.up);
 			RaycastHit2D[] hits = Physics2D.RaycastAll (ray.origin, ray.direction);
-			// Reset on each call; only a hit within 0.8 units on vehicleGround, vehiclePath or Box
+			// Taken before the reset below, while isOnGround still holds the previous result.
+			double contactReach = getContactReach (isOnGround);
+			// Reset on each call; only a hit within contactReach on vehicleGround, vehiclePath or Box
 			// sets it back to true.
 			isOnGround = false;
 			foreach (RaycastHit2D hit in hits) {
@@ -152,7 +194,7 @@
 				// flying trail instead.
 				if (scope.fxState != VehicleBase.FXState.grabber) {
 					if (hit.transform.gameObject.tag == "vehicleGround" || hit.transform.gameObject.tag == "vehiclePath" || hit.transform.gameObject.tag == "Box") {
-                        if (hit.distance <= 0.8)
+                        if (hit.distance <= contactReach)
                         {
                             isOnGround = true;
 
